The customer register can be left only with the mouse or the window's close box. Enter already opens the selected customer, but Escape does nothing, so someone who works from the keyboard has to reach for the mouse to get out. This stands out most when the register is used as a quick lookup for one resource's customers. Escape should close the register, as it does in most dialogs. A caller that embeds or reuses the register and wants Escape left alone should be able to switch this off. The default should be on.

The constructor gives the form keyboard behaviour through one device. An off-screen button, btnOpenSelected, placed at (-100, -100) with TabStop false, is set as AcceptButton. Its Click handler calls RaiseOpenRowEvent, so Enter in the search field opens the current row. Nothing here sets CancelButton. The frame probably does not set one either, which is worth checking in the base class. So pressing Escape while the register has focus falls through to whatever the focused control does with it, and the window stays open.

The natural fix follows the pattern the file already uses. I add a second hidden button, btnClose, with the same 10 by 10 size and TabStop false. I place it off-screen at (-120, -100) so the two do not sit on top of each other. Its Click handler calls Close(), and the constructor sets this.CancelButton to it right after the AcceptButton line. WinForms routes Escape through ProcessDialogKey to the cancel button's PerformClick. The result is the same mechanism as Enter, only mirrored.

I considered overriding ProcessCmdKey or ProcessDialogKey and checking for Keys.Escape directly. That works, but it would be the only such override in the class. It also bypasses the standard CancelButton contract, which sets DialogResult.Cancel on a modal form. The hidden-button approach keeps the two keys symmetrical, and anyone reading the designer block sees both buttons next to each other.

The switch is a public bool property, CloseOnEscape. Its getter compares this.CancelButton with btnClose. Its setter assigns either btnClose or null. I deliberately do not add a separate backing field. CancelButton itself is the state, so the property cannot drift from what the form actually does. Setting it to false and back to true simply reassigns the same button. The default comes from the constructor assignment, so a freshly built CustomerAdmin returns true. Existing callers construct the form, set ShowResCustOnly or Resource, and show it. They never touch the new property, so they get Escape-to-close without any change. Their use of ShowResCustOnly and Resource is untouched, and SetUIState still runs exactly as before.

In the designer code the new button is created next to btnOpenSelected, gets its own property block, and is added to Controls after btnOpenSelected. I leave the SetChildIndex call for customerSearchEditor1 as it is. Docking of the editor does not depend on the hidden buttons, because neither one is docked. The field gets a summary comment in the same style as btnOpenSelected's.

A few edge cases need thought. If a child control inside the search editor consumes Escape itself, for example a dropdown that is open, that control wins. The form only sees Escape when nobody below handled it, which is the behaviour users expect. On a modal form opened with ShowDialog, Close() ends the dialog with DialogResult.Cancel. On a modeless form it simply closes. Dispose still runs through the caller's using block either way. Close is not called from inside a selection event, so there is no interaction with SetUIState.

Here are two concrete cases. Today, with a customer row selected, pressing Enter raises the open-row event, and pressing Escape leaves the form open with nothing happening at the form level. Afterwards Enter behaves identically, and Escape clicks btnClose and closes the register. If a caller sets CloseOnEscape to false, CancelButton becomes null and Escape behaves as it does today, while the getter reports false.

A test should construct a CustomerAdmin and assert that CloseOnEscape is true and that CancelButton is not null. It should then set the property to false and assert that CancelButton is null, and set it back and assert true. A second test can show the form and simulate Escape, or call PerformClick on the cancel button, then assert that the form is no longer visible. That pins down that the wiring runs through Close rather than merely existing.

@@ -26,6 +26,11 @@
 		/// customer. It sits outside the visible area.
 		/// </summary>
 		private Button btnOpenSelected;
+		/// <summary>
+		/// Escape clicks the form's cancel button: here it closes the register. Like
+		/// btnOpenSelected it sits outside the visible area.
+		/// </summary>
+		private Button btnClose;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -44,6 +49,8 @@
 			customerSearchEditor1.RowSelected += new RowSelectedHandler(OnRowSelected);
 			customerSearchEditor1.RowUnSelected += new RowUnSelectedHandler(OnRowUnSelected);
 			this.AcceptButton = btnOpenSelected;
+			// Escape closes the register unless CloseOnEscape is turned off.
+			this.CancelButton = btnClose;
 			// Called once at construction so the state is right before any selection event
 			// arrives.
 			SetUIState(customerSearchEditor1);
@@ -73,6 +80,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether Escape closes the register. True by default; a caller that wants Escape left
+		/// to the controls can turn it off.
+		/// </summary>
+		public bool CloseOnEscape
+		{
+			get { return this.CancelButton == btnClose; }
+			set { this.CancelButton = value ? btnClose : null; }
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -90,6 +107,7 @@
 		{
 			this.customerSearchEditor1 = new Jalrino.AdCalV2.Customer.CustomerSearchEditor();
 			this.btnOpenSelected = new System.Windows.Forms.Button();
+			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// customerSearchEditor1
@@ -108,12 +126,21 @@
 			this.btnOpenSelected.TabStop = false;
 			this.btnOpenSelected.Click += new System.EventHandler(this.btnOpenSelected_Click);
 			// 
+			// btnClose
+			// 
+			this.btnClose.Location = new System.Drawing.Point(-120, -100);
+			this.btnClose.Name = "btnClose";
+			this.btnClose.Size = new System.Drawing.Size(10, 10);
+			this.btnClose.TabStop = false;
+			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
 			// CustomerAdmin
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(664, 485);
 			this.Controls.Add(this.customerSearchEditor1);
 			this.Controls.Add(this.btnOpenSelected);
+			this.Controls.Add(this.btnClose);
 			this.Name = "CustomerAdmin";
 			this.Controls.SetChildIndex(this.customerSearchEditor1, 0);
 			this.ResumeLayout(false);
@@ -137,6 +164,12 @@
 			// the current row.
 			RaiseOpenRowEvent();
 		}
+
+		private void btnClose_Click(object sender, EventArgs e)
+		{
+			// Fires through the cancel button when Escape is pressed, and closes the register.
+			Close();
+		}
 		#endregion
 
 		#region DialogAccess
